When the main window is asked to close, the editor is shut down during the Closing event, even if another handler has already cancelled the close or cancels it afterwards. The window then stays on screen around an editor that has been closed. A closed window also goes on reacting to the application's idle event and to changes in the recent projects.

A cancelled close, whoever cancels it, should leave the window and editor fully usable, with no save question if the cancellation came first. A window that really closes should close its editor and stop reacting to those shared events.

The trouble sits in OnClosing. It looks at whether the editor is disposed, asks the editor to save its dirty documents, sets e.Cancel if that fails, and otherwise calls mEditor.Close() straight away. It treats its own verdict as the final one. Closing does not work like that: it is a vote with any number of handlers, and the window only goes away if none of them has left e.Cancel set by the end.

Two orders go wrong. In the first, some handler registered before Initialize runs sets e.Cancel to true. OnClosing never reads that value, so it still puts the save question and still closes the editor. In the second, OnClosing runs first, closes the editor, and a handler registered later cancels. Either way the window remains while the thing it hosts is gone.

This is more than a theoretical arrangement, because the class is built to be derived from: MainWindow in the application extends CustomRibbonWindow. A derived window is a natural place for one more Closing handler, for instance one that refuses to close while some work is running. I don't know whether such a handler exists today, but the base class should not break when one appears.

The follow-on effect is worse than a dead pane. Close probably disposes the editor, and OnClosing returns early for a disposed editor on the grounds that nothing is left to save. So the next attempt to close passes without any question, and in the meantime the user has a window they can do nothing useful with.

To put values on it, take a handler that set e.Cancel to true before ours, with one changed document open. Under the present lines IsDisposed is false, SaveDirtyContainedEditors is called, and if it returns true mEditor.Close() runs although e.Cancel is still true. Under the new lines the first condition already holds, the method returns, no question appears, and the editor is untouched.

Now let ours run first, with e.Cancel false, and a later handler set it to true. Today the editor is closed before that later handler even gets its turn. With the new lines OnClosing only asks about saving and returns, the later handler cancels, and Closed is never raised, so the editor stays open. The user may have answered a save question for nothing, but saving a document does no harm, and one they chose not to save is still there and will be asked about again.

The teardown therefore belongs in Closed, which WPF raises only when the window really is closing for good. I considered overriding the protected OnClosing method instead, letting the base implementation raise the event first and acting on the result. That handles both orders among event handlers, but a derived window that overrides the same method and cancels after calling its base would bring the problem back. It would also run on a window that was never initialized, where mEditor is null. Subscribing to Closed next to the existing Closing subscription avoids both.

In the Closed handler the IsDisposed check has to be repeated. Today a disposed editor makes OnClosing return before it reaches Close, so Close is never called on one, and I want to keep it that way. The save question stays in Closing, since that is the only point where a refusal can still keep the window open; a false result still sets e.Cancel exactly as now.

The same moment is the right one for the window's other unfinished business. Initialize subscribes anonymous delegates to System.Windows.Forms.Application.Idle and to CommonViewModel.RecentProjects.CollectionChanged. Neither source belongs to the window, and nothing takes the delegates off again. After a close each idle still asks for a requery on this window's behalf, each change of the list still rebuilds a menu nobody can open, and the recent-projects subscription keeps the window and its editor reachable. With a single window per process this costs little, but it is part of the same fault: the close is never properly finished.

An anonymous delegate cannot be removed without holding on to it, so those handlers become methods. The title handler and the menu rebuild use the application and the menu, which at present are captured from Initialize, so both need to become fields. Reading the title from the stored application each time the text changes keeps the behaviour: editor text "Doc" with application title "App" still gives "Doc - App", and empty text still gives "App".

For the collection handler I take plain EventArgs as the second parameter. C# lets a method with a less specific parameter type stand in for a delegate with a more specific one, so it fits the collection's event without another using directive. Subscribing and unsubscribing with the same method on the same instance produce equal delegates, so the removal finds its match. It does rely on RecentProjects returning the same collection at both times, which is probably so, given that a single subscription is already trusted to see every change, but it is worth a look.

Inside the Closed handler I detach first and close the editor last. Closing the editor may well change its text or touch the recent projects, and there is no sense in a closed window answering that. It also means that if Close throws, the shared events have already let go. The opening of the menu can keep its anonymous delegate, because the menu belongs to the window and goes with it.

One difference needs checking by hand: mEditor.Close() now runs slightly later, when the window is already being destroyed instead of just before. If the editor stores something like pane layout while closing, that should be confirmed to work from Closed. I leave CommonViewModel.Editor alone. It still refers to the closed editor afterwards, as it does now, and other code probably reads it without expecting null.

A test should use an editor that counts its save and close calls. A handler that cancels before ours should give zero saves and zero closes; one that cancels after ours should give one save and zero closes, and a second attempt without cancelling should then close the editor exactly once. A save that returns false should keep the window and editor open. After a real close, changing the recent projects should leave the old menu's items as they were. The comments that describe closing, and the one in CanExecuteChanged that places the idle handler in Initialize, have to be brought into line as well.

@@ -3,8 +3,11 @@
  * creates the editor, takes the application's title and icon, and adds one button per smGroups
  * entry. Every button and recent-project item carries an EditorCommand, which creates a fresh
  * Command of its type and routes it through the editor for both the enabled check and the run. The
- * application menu is rebuilt whenever CommonViewModel.RecentProjects changes. Closing the window
- * first asks the editor to save its changed documents.
+ * application menu is rebuilt whenever CommonViewModel.RecentProjects changes, for as long as the
+ * window exists. Closing the window first asks the editor to save its changed documents, unless
+ * another handler has already cancelled the close. The editor is closed, and the shared events are
+ * let go, only once the window has really closed, so a close that anyone cancels leaves a working
+ * window behind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +57,23 @@
         MdiEditor mEditor;
 
         /// <summary>
+        /// The application whose title is part of the window's title. It is null until Initialize
+        /// has run.
+        /// </summary>
+        Application mApplication;
+
+        /// <summary>
+        /// The ribbon's application menu, which lists the recent projects. It is null until
+        /// Initialize has run.
+        /// </summary>
+        RibbonApplicationMenu mMenu;
+
+        /// <summary>
         /// Makes a TEditor, hosts it in host, fills ribbon's groups with the view model's entries
         /// and its application menu with the recent projects, and takes the application's title
-        /// and icon. Closing the window saves the editor's changes (or is cancelled) and closes it.
+        /// and icon. Closing the window saves the editor's changes (or is cancelled), and the
+        /// editor is closed once the window has closed. A close that another handler cancels
+        /// leaves the editor open.
         /// </summary>
         public void Initialize<TEditor>(Application application, Ribbon ribbon, WindowsFormsHost host) where TEditor : MdiEditor, new()
         {
@@ -71,12 +88,11 @@
             // The editor is placed in the host before Init runs on it.
             host.Child = mEditor;
             mEditor.Init();
-            // For example, editor text "Doc" and title "App" give "Doc - App", and empty editor
-            // text gives just "App".
-            mEditor.TextChanged += delegate { Title = string.IsNullOrEmpty(mEditor.Text) ? application.Title : mEditor.Text + " - " + application.Title; };
-            // On each Windows Forms idle, WPF is told to ask every command's CanExecute again, so
-            // the buttons' enabled states follow the editor.
-            System.Windows.Forms.Application.Idle += delegate { CommandManager.InvalidateRequerySuggested(); };
+            mApplication = application;
+            // These handlers are methods rather than anonymous delegates, because OnClosed has to
+            // take them off again.
+            mEditor.TextChanged += OnEditorTextChanged;
+            System.Windows.Forms.Application.Idle += OnIdle;
 
             foreach (KeyValuePair<string, Func<ControlData>[]> group in smGroups)
             {
@@ -99,24 +115,44 @@
                 }
             }
 
-            RibbonApplicationMenu menu = new RibbonApplicationMenu();
-            ribbon.ApplicationMenu = menu;
+            mMenu = new RibbonApplicationMenu();
+            ribbon.ApplicationMenu = mMenu;
             // Points the shared view model at this editor.
             CommonViewModel.Editor = mEditor;
-            CommonViewModel.RecentProjects.CollectionChanged += delegate { FillRecentProjects(menu); };
+            CommonViewModel.RecentProjects.CollectionChanged += OnRecentProjectsChanged;
             // Opening the menu asks for a refresh of the list, and any change to the list reaches
             // the handler above, which rebuilds the items.
-            menu.DropDownOpened += delegate { CommonViewModel.UpdateRecentProjects(); };
+            mMenu.DropDownOpened += delegate { CommonViewModel.UpdateRecentProjects(); };
+            // Closing only settles whether the window may close, and any other handler can still
+            // cancel it. Closed comes when the window is really going away.
             Closing += OnClosing;
-        }
-
-        void FillRecentProjects(RibbonApplicationMenu menu)
+            Closed += OnClosed;
+        }
+
+        /// <summary>
+        /// Puts the editor's text in front of the application's title.
+        /// </summary>
+        void OnEditorTextChanged(object sender, EventArgs e)
+        {
+            // For example, editor text "Doc" and title "App" give "Doc - App", and empty editor
+            // text gives just "App".
+            Title = string.IsNullOrEmpty(mEditor.Text) ? mApplication.Title : mEditor.Text + " - " + mApplication.Title;
+        }
+
+        void OnIdle(object sender, EventArgs e)
+        {
+            // On each Windows Forms idle, WPF is told to ask every command's CanExecute again, so
+            // the buttons' enabled states follow the editor.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void OnRecentProjectsChanged(object sender, EventArgs e)
         {
             // The items are cleared and added again so their order matches RecentProjects.
-            menu.Items.Clear();
+            mMenu.Items.Clear();
             foreach (Url url in CommonViewModel.RecentProjects)
             {
-                menu.Items.Add(new RibbonApplicationMenuItem
+                mMenu.Items.Add(new RibbonApplicationMenuItem
                 {
                     Header = url.ToUIString(),
                     Command = new EditorCommand(mEditor, typeof(FileOpenRecentProjectCommand), url)
@@ -124,10 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the editor its say in whether the window may close. Nothing is torn down here,
+        /// because a handler that runs after this one can still cancel the close.
+        /// </summary>
         void OnClosing(object sender, CancelEventArgs e)
         {
-            // A disposed editor has nothing left to save, so the window closes without asking.
-            if (mEditor.IsDisposed)
+            // If an earlier handler has cancelled, the window stays open and there is no reason to
+            // ask about saving. A disposed editor has nothing left to save, so the window closes
+            // without asking.
+            if (e.Cancel || mEditor.IsDisposed)
             {
                 return;
             }
@@ -136,10 +178,26 @@
             if (!mEditor.SaveDirtyContainedEditors())
             {
                 e.Cancel = true;
-                return;
-            }
-            // The editor is closed only after its changed documents have been dealt with.
-            mEditor.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the shared events and closes the editor, now that the close can no longer be
+        /// cancelled. The changed documents have been dealt with in OnClosing.
+        /// </summary>
+        void OnClosed(object sender, EventArgs e)
+        {
+            // The idle event and the recent projects do not belong to this window, so they would
+            // otherwise keep it alive and go on calling it.
+            System.Windows.Forms.Application.Idle -= OnIdle;
+            CommonViewModel.RecentProjects.CollectionChanged -= OnRecentProjectsChanged;
+            // The handlers go first, so nothing the editor does while closing reaches the closed
+            // window.
+            mEditor.TextChanged -= OnEditorTextChanged;
+            if (!mEditor.IsDisposed)
+            {
+                mEditor.Close();
+            }
         }
 
         /// <summary>
@@ -165,8 +223,8 @@
 
             public event EventHandler CanExecuteChanged
             {
-                // Tying the event to RequerySuggested lets the idle handler in Initialize refresh
-                // every ribbon button.
+                // Tying the event to RequerySuggested lets the window's OnIdle refresh every ribbon
+                // button until the window has closed.
                 add { CommandManager.RequerySuggested += value; }
                 remove { CommandManager.RequerySuggested -= value; }
             }
